Turning a service result into a result of another shape is awkward. Callers either copy the status by hand or rebuild it, and they can lose the cached, expired or pending flags the status header relies on. A simple way to convert only the data while keeping the whole status is wanted.

A result's status travels with its data. It covers Success, Message, StatusCode, ModelState, TimeStamp, IsCached, IsExpired, IsPending and RequestError. The only ready-made conversion on StatusModel<T> is ToFirstOrDefault. It builds a new StatusModel<T> from the collection through the copying constructor and then sets Data to the first item. Any other reshaping needs the caller to call new StatusModel<TResult>(result, converted) and compute the value from result.Data itself. A caller that instead uses the (data, isCached) or (data) constructor gets a fresh TimeStamp. It also loses IsExpired and IsPending, which the title bar and status header read to decide what to show.

I want an instance method, Map, that takes a Func<T, TResult>. It returns a StatusModel<TResult> built with the existing StatusModel(StatusModel other, T data) constructor, so every status field is copied exactly as that constructor already does. Once it exists, ToFirstOrDefault is simply this conversion with a first-item selector. I rewrite it on top of Map so the two cannot drift apart. I prefer a method on the generic result over another static helper like ToFirstOrDefault, because callers already hold the result and chaining reads naturally at the call site.

Edge cases: the selector is called even when Data is null. That lets the caller choose the fallback, which is what ToFirstOrDefault needs to keep its behaviour. A null selector throws ArgumentNullException instead of failing later with a NullReferenceException. ToFirstOrDefault keeps its own null check for the collection itself, so passing null still returns null. No constructor or property changes, so cached JSON and existing callers are unaffected. A test should check that Map copies IsCached, IsExpired, IsPending, TimeStamp and StatusCode, and that it calls the selector with null data.

Take a collection result with Success true, IsCached true and Data [a, b]. ToFirstOrDefault gives Data a with IsCached true, both today and after the rewrite. With Data null, both give default with the same flags. A result of type StatusModel<IEnumerable<ProbeLocation>> with IsExpired true, mapped with x => x?.Count() ?? 0, gives a StatusModel<int> with the count and IsExpired still true.

@@ -108,6 +108,20 @@
         }
 
         /// <summary>
+        /// This result's status with its data converted by <paramref name="selector"/>, so the shaped
+        /// data keeps whether it was cached, expired or pending. The selector is also called when
+        /// <see cref="Data"/> is null.
+        /// </summary>
+        public StatusModel<TResult> Map<TResult>(Func<T, TResult> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+            return new StatusModel<TResult>(this, selector(Data));
+        }
+
+        /// <summary>
         /// A successful result stamped with the current time, without data yet.
         /// </summary>
         public static StatusModel<T> FromNow()
@@ -144,10 +158,7 @@
             {
                 return null;
             }
-            return new StatusModel<T>(collection)
-            {
-                Data = collection.Data == null ? default : collection.Data.FirstOrDefault(),
-            };
+            return collection.Map(data => data == null ? default : data.FirstOrDefault());
         }
     }
 }
